Color values that page authors commonly write are misread. The shorthand hex form "#fff" comes back as Color.Empty, so the color is silently lost. A typo such as "#zz8000" yields a real but wrong color, because the unreadable pair counts as zero. White space around a value, as in " #ff0000 ", stops it from being recognised as hex at all.

Please make three-digit hex work with its usual meaning, return Color.Empty for any hex value containing a bad digit, and ignore surrounding white space in GetColorByValue, with a blank value treated like an empty one. Valid six-digit values must keep their present results.

GetColorByValue is the entry point, and it sorts its input by the first character: "#" means the hex parser, anything else means the fixed name table. The hex parser then accepts exactly one shape, a string of length 7, and cuts it into three pairs at positions 1, 3 and 5. Each pair goes through ConvertHexStringToInteger, which catches every exception and answers 0. So there are three separate ways for an ordinary or slightly wrong value to go astray: the length test, the swallowed parse failure, and the first-character test.

The length test is the most visible one. "#fff" has length 4, so the condition is false and the method falls through to Color.Empty. That is a legitimate way to write white, not a mistake by the author, and the result cannot be told apart from having given no color. The shorthand has a fixed meaning: each digit is doubled, so "#F80" is "#FF8800", which is 255, 136 and 0. It is not enough to parse the lone digit, since "F" alone is 15 and would give a nearly black channel.

The swallowed failure is worse in one respect, because it invents an answer. For "#zz8000" the pairs are "zz", "80" and "00"; the first throws inside the helper and becomes 0, so the caller receives 0, 128, 0, a green nobody asked for. The method already has a way to say that it cannot read a value, namely Color.Empty for a wrong length, and a wrong digit belongs in the same category. I therefore want the helper to report failure separately from the number, because 0 is also the correct reading of "00" and cannot serve as a signal.

There is a quieter variant of the same fault. NumberStyles.HexNumber permits white space before and after the digits, so "# f0000" has a red pair of " f" that parses happily as 15. Parsing with NumberStyles.AllowHexSpecifier accepts hex digits without that allowance, so this value is refused too. For a pair made of two proper hex digits both styles give the same number, which is why valid six-digit input is unaffected. Using int.TryParse also removes the need for the catch-all handler.

I considered writing a second branch for the short form with its own substrings, but the two forms differ only in how many digits a channel has. With the length limited to 7 or 4, (value.Length - 1) / 3 gives 2 or 1, and the three substring calls follow from that width. The doubling can then live in the conversion helper, where a one-character channel is repeated before parsing. Both forms thus share one path and one rule for bad digits. Lengths other than those two still return Color.Empty; I am not adding forms with an alpha channel, since that would raise questions about opacity that this need does not.

For white space, the right place is GetColorByValue, before the "#" check. Today " #ff0000 " begins with a space, so it is sent to the name table, where it has no business being and where it probably ends in an exception; the existing comment about missing values implies that this route can throw. Trimming first sends it to the hex parser as "#ff0000", giving 255, 0, 0. The same trim means " red " reaches the name lookup as "red". A value made only of spaces becomes empty and returns Color.Empty, matching how null and empty are treated. Null needs care because Trim cannot be called on it, so I substitute an empty string first. GetColorByHexString does not trim for itself: called directly with outer spaces, it still answers Color.Empty.

The callers I know of assign the result of GetColorByValue straight to a style's BackColor or ForeColor, from the "background-color" and "color" entries and from a font attribute. They need no change, since Color.Empty is already a result they can receive. What they will notice is that shorthand colors take effect, that padded values are understood, and that a mistyped hex value leaves the color unset where it used to give a partly zeroed one. The signatures of the public methods stay as they are, and the helper whose shape changes is private.

Several comments become false with this and have to move along. The summary at the top speaks of two-digit channels only, the hex method's comment gives "#fff" as an example of something rejected, and the helper's comment promises 0 for "zz". The comment in GetColorByValue should mention blank input as well as empty.

Tests should pin "#FF8000" at 255, 128, 0 to guard the existing form, and "#F80" at 255, 136, 0, which distinguishes doubling from plain parsing. "#zz8000", "#ff80zz", "#ggg" and "# f0000" should each give Color.Empty, covering a bad first channel, a bad last one, the short form and the inner space. "#000000" should give opaque black and not Color.Empty, so that a true zero is never mistaken for a failure. Finally, " #ff0000 " and " red " should match their trimmed forms, and null, the empty string and "   " should all return Color.Empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns HTML color attribute values into System.Drawing colors. GetColorByValue is the entry
- * point: a value starting with "#" goes to the hex parser, anything else goes to the fixed name
- * table, and null or empty gives Color.Empty. The hex parser splits the string into three
- * two-digit channels and converts each one separately.
+ * point: surrounding white space is dropped, then a value starting with "#" goes to the hex
+ * parser, anything else goes to the fixed name table, and null, empty or blank gives
+ * Color.Empty. The hex parser reads "#rrggbb" and "#rgb", splits the digits into three channels
+ * and converts each one separately; one bad digit makes the whole value Color.Empty.
  */
 namespace Dorvodor.IQ.SimpleHtml
 {
@@ -34,18 +35,27 @@
 
         public static Color GetColorByHexString(string value)
         {
-            // Only the six-digit "#rrggbb" form is read; "#fff" or "ff0000" returns Color.Empty.
+            // The six-digit "#rrggbb" form and the three-digit "#rgb" form are read; any other
+            // length, or a value without the "#" such as "ff0000", returns Color.Empty.
             // For "#FF8000" the channels are "FF", "80" and "00", giving 255, 128 and 0 with full
-            // opacity.
-            if (!String.IsNullOrEmpty(value) && value.StartsWith("#") && value.Length == 7)
+            // opacity. For "#F80" they are "F", "8" and "0", giving 255, 136 and 0.
+            if (!String.IsNullOrEmpty(value) && value.StartsWith("#") && (value.Length == 7 || value.Length == 4))
             {
-                string red = value.Substring(1, 2);
-                string green = value.Substring(3, 2);
-                string blue = value.Substring(5, 2);
+                int digitsPerChannel = (value.Length - 1) / 3;
+                string red = value.Substring(1, digitsPerChannel);
+                string green = value.Substring(1 + digitsPerChannel, digitsPerChannel);
+                string blue = value.Substring(1 + 2 * digitsPerChannel, digitsPerChannel);
 
-                int redInteger = ConvertHexStringToInteger(red);
-                int greenInteger = ConvertHexStringToInteger(green);
-                int blueInteger = ConvertHexStringToInteger(blue);
+                int redInteger;
+                int greenInteger;
+                int blueInteger;
+
+                if (!TryConvertHexStringToInteger(red, out redInteger)
+                    || !TryConvertHexStringToInteger(green, out greenInteger)
+                    || !TryConvertHexStringToInteger(blue, out blueInteger))
+                {
+                    return Color.Empty;
+                }
 
                 return Color.FromArgb(redInteger, greenInteger, blueInteger);
             }
@@ -55,7 +65,10 @@
 
         public static Color GetColorByValue(string value)
         {
-            // Empty input never reaches GetColorByName, so a missing value never throws.
+            // White space around the value, as in " #ff0000 ", is not part of the color. Empty or
+            // blank input never reaches GetColorByName, so a missing value never throws.
+            value = (value ?? String.Empty).Trim();
+
             if (!String.IsNullOrEmpty(value))
             {
                 if (value.StartsWith("#"))
@@ -71,18 +84,16 @@
             return Color.Empty;
         }
 
-        private static int ConvertHexStringToInteger(string hexNumber)
+        private static bool TryConvertHexStringToInteger(string hexNumber, out int number)
         {
-            // A pair that is not valid hex, such as "zz", becomes 0 for that channel instead of
-            // raising an exception.
-            try
+            // A single digit stands for the same digit twice, so "F" reads as "FF". Anything but
+            // hex digits, such as "zz" or a digit next to a space, is refused.
+            if (hexNumber.Length == 1)
             {
-                return int.Parse(hexNumber, NumberStyles.HexNumber, null);
+                hexNumber = hexNumber + hexNumber;
             }
-            catch (Exception)
-            {
-                return 0;
-            }
+
+            return int.TryParse(hexNumber, NumberStyles.AllowHexSpecifier, null, out number);
         }
     }
 }
